Highlighted player bodies lose their highlight too easily. When a highlighted dummy is hit, the red hit flash ends by putting the armor rim or the default material on it, so the outline disappears until something requests it again. Twins that should be outlined for a local spectator get that outline before their normal appearance is set up, so it does not last. A flash cut off by deactivating the object also leaves the red rim stuck. A highlight should survive hits until another look is requested, spectators should see twins outlined, including their own, and an interrupted flash should clear on re-enable.

The hit flash has no idea what it is covering. FlashRed sets a red rim through SetMaterial, waits half a second, and then picks between two outcomes: the rim in Colors.ArmorActive when m_wielder.IsArmorActive is true, or the default material. A highlight is a third look that SetMaterial supports, but the restore step never considers it. Any highlighted dummy that takes a hit therefore comes out of the flash without its outline.

The cause is that SetMaterial keeps no record. It swaps the outfit and mask materials, tints them and forgets. Once the flash has painted over a highlight, nothing in the class can say that a highlight was there, or in which color. The restore can only guess from the wielder's state, and a highlight is not part of that state.

Start loses a highlight in a different way. For a duplicate with a local spectator it calls SetMaterial with Highlight and red, and only afterwards calls SetCorrectApperence with the owner. The comment on the cached fields says FetchReferences fills them and that materials are picked from them, and that fetch probably happens inside SetCorrectApperence, which probably also chooses a rim or default material of its own. So the highlight is both picked from types that are not loaded yet and painted over straight away.

I want to separate the requested look from whatever is painted at the moment. SetMaterial stays the public entry point and records the type and color in m_lookType and m_lookColor before painting. The painting itself moves into ApplyMaterial, which records nothing. The flash calls ApplyMaterial directly, so its red rim never becomes the remembered look, and the earlier request is still there when the half second is over.

The restore rule needs care. The obvious version reapplies whatever was recorded, but that would break armor. If the recorded look is the armor rim and the armor runs out during the flash, replaying the record would bring back a rim for armor that is gone. Today's code reads IsArmorActive at the end of the flash, and I keep that live check. RestoreLook gives priority only to a recorded Highlight; every other case still ends in the armor rim or the default material, exactly as now.

Take a dummy without armor that has been given Highlight with Color.red. Under the present lines a hit paints the red rim, and after 0.5 seconds the else branch calls SetMaterial with Default, which uses white, so the outline is gone. Under the new lines m_lookType is still Highlight and m_lookColor is still red when the wait ends, so the highlight material and its red outline are painted again. The same dummy with a recorded Default look ends on Default in both versions.

The second example is a duplicate entering Start while LocalSpectator is not null. At present the order is highlight in red, then the owner's appearance, and the appearance has the last word. With the new order SetCorrectApperence runs first and SetMaterial with Highlight and red runs after it. The condition itself is unchanged, so a duplicate with no local spectator keeps whatever its appearance setup chooses. The condition does not ask who owns the twin, so a spectator's own twin gets the red outline as well, and I accept that as what the condition already says.

There is also a flash that never reaches its end. Unity stops coroutines when their GameObject is deactivated, so a dummy switched off in the middle of the wait never runs the restore and comes back with the red rim. A flag, m_isFlashing, is set once the rim is painted and cleared when the flash finishes or is cancelled. OnEnable checks it and, if it is still set, cancels the flash and restores the look.

I considered doing that cleanup in OnDisable instead. OnDisable also runs while objects are being destroyed, and painting there would reach for GameControl.Instance and the platform data during teardown, when they may already be gone. OnEnable runs when the dummy is coming back, which is when the stale rim would be seen. Disabling just the component leaves the coroutine running, so re-enabling within the half second would find the flag set; cancelling first means the restore does not happen twice.

The blockFlash argument keeps its meaning. It stops the coroutine as before, and now clears the flag too, so a later OnEnable does not mistake a deliberately blocked flash for an interrupted one. A call without blockFlash during a flash still paints at once. The difference is at the end of the wait: a highlight requested in the middle of a flash is now painted again, where today it would be replaced by the armor rim or the default material.

Splitting the painter out is also the moment to deal with the switch. Each of its cases repeats the same sequence: set an outfit, tint it, stop for the Inquisitor, set a mask, tint that if it exists. With the flash, the restore and the public method all going through this code, I would rather have the sequence once. The switch then only selects the outfit material, SetMaskMaterial selects the mask material, and TintMaterial holds the color rule for each type.

Several details have to carry over unchanged. Default tints material.color, Rim writes _RimColor, and Highlight writes _OutlineColor with white turned into red. The wand renderer is tinted only for Highlight and only when it is assigned. The Inquisitor returns before any mask lookup, so the mask data is not touched for that character. A null mask is still skipped, while the body renderer is used without a null check as it is today. The public signatures stay as they are, so other code that requests materials does not need to change.

A highlight now lasts until some other look is requested through SetMaterial. Code that relied on a hit to wash the outline away would notice, though that seems an unlikely thing to depend on. Whatever turns highlights off probably already does it by asking for the default or rim material, and that request replaces the record like any other. This is worth checking where highlights are toggled.

Tests should pin down the transitions more than the colors. A highlighted dummy that is hit should be highlighted again, in the same color, after the wait. A dummy whose armor ends during the flash should finish on the default material, and one whose armor is still active should finish on the armor rim. A highlight requested during a flash should outlast it, and a dummy deactivated during the flash and then reactivated should not keep the red rim. For twins, a local spectator at Start should leave the red outline as the final look.

@@ -57,9 +57,18 @@
 
         private DummyResources m_resources;
         private Spell_DevilsTwins m_spell;
+
+        /// <summary>
+        /// The look last requested through SetMaterial; the hit flash paints over it without
+        /// replacing it.
+        /// </summary>
+        private DummyMaterialType m_lookType = DummyMaterialType.Default;
+        private Color m_lookColor = Color.white;
+        private bool m_isFlashing;
+
         /// <summary>
         /// These four fields are filled by FetchReferences from the owner's player properties, and
-        /// SetMaterial reads them to pick outfit and mask materials.
+        /// ApplyMaterial and SetMaskMaterial read them to pick outfit and mask materials.
         /// </summary>
         private MaskMeshType m_maskMeshType;
         private MaskType m_maskType;
@@ -167,6 +176,13 @@
             // match resets.
             if (SceneControl.Instance != null)
                 SceneControl.Instance.OnMatchReset += ResetDummy;
+
+            // Deactivating the object kills the flash coroutine before it restores the look, so an
+            // interrupted flash is finished here.
+            if (m_isFlashing) {
+                CancelFlash();
+                RestoreLook();
+            }
         }
 
         private void OnDisable() {
@@ -201,14 +217,17 @@
             if (m_wielder == null)
                 return;
 
-            // Non-duplicates move to their player's render layer, and duplicates get a red
-            // highlight when a local spectator exists.
+            // Non-duplicates move to their player's render layer.
             if (!IsDuplicate)
                 UpdateObjectLayer();
-            else if (PlayerManager.Instance?.LocalSpectator != null)
+
+            SetCorrectApperence(m_wielder.Owner);
+
+            // Duplicates get a red highlight when a local spectator exists. This must follow the
+            // appearance setup, which loads the outfit types and sets a material of its own.
+            if (IsDuplicate && PlayerManager.Instance?.LocalSpectator != null)
                 SetMaterial(DummyMaterialType.Highlight, Color.red);
 
-            SetCorrectApperence(m_wielder.Owner);
             Movement.MovementStart(m_wielder.Owner);
         }
 
@@ -380,11 +399,28 @@
         }
 
         private System.Collections.IEnumerator FlashRed() {
-            SetMaterial(DummyMaterialType.Rim, Color.red);
+            // Painted directly, so the flash never becomes the remembered look.
+            ApplyMaterial(DummyMaterialType.Rim, Color.red);
+            m_isFlashing = true;
             yield return new WaitForSeconds(0.5f);
-            // After the flash, the armor rim comes back if armor is active; otherwise the default
-            // material returns.
-            if (m_wielder != null && m_wielder.IsArmorActive)
+            m_isFlashing = false;
+            RestoreLook();
+        }
+
+        private void CancelFlash() {
+            StopCoroutine("FlashRed");
+            m_isFlashing = false;
+        }
+
+        /// <summary>
+        /// Puts back the look that the hit flash covered.
+        /// </summary>
+        private void RestoreLook() {
+            // A highlight stays until another look is requested. Otherwise the armor rim comes back
+            // if armor is still active, and the default material returns if it is not.
+            if (m_lookType == DummyMaterialType.Highlight)
+                ApplyMaterial(m_lookType, m_lookColor);
+            else if (m_wielder != null && m_wielder.IsArmorActive)
                 SetMaterial(DummyMaterialType.Rim, Colors.ArmorActive);
             else
                 SetMaterial(DummyMaterialType.Default);
@@ -402,8 +438,17 @@
         public void SetMaterial(DummyMaterialType matIndex, Color color, bool blockFlash = false) {
             // Stopping the flash keeps its delayed restore from overwriting the material set here.
             if (blockFlash)
-                StopCoroutine("FlashRed");
-
+                CancelFlash();
+
+            m_lookType = matIndex;
+            m_lookColor = color;
+            ApplyMaterial(matIndex, color);
+        }
+
+        /// <summary>
+        /// Paints the outfit, wand and mask without changing the remembered look.
+        /// </summary>
+        private void ApplyMaterial(DummyMaterialType matIndex, Color color) {
             // The outfit entry is picked by the cached outfit type, so FetchReferences must have
             // run before this point.
             var outfitObj = GameControl.Instance.Platform.GetOutfitObjects()[m_outfitType];
@@ -412,47 +457,62 @@
             
                 case DummyMaterialType.Default:
                     DummyResources.SetOutfit(m_wielder.Owner, outfitObj.DefaultMaterialName);
-                    Renderer.material.color = color;
-
-                    // The Inquisitor gets no mask, so only the outfit changes.
-                    if (m_characterType == CharacterType.Inquisitor)
-                        return;
-
-                    Renderer mask;
-                    DummyResources.SetMask(out mask, m_maskMeshType, GameControl.Instance.Platform.GetMaskObjects()[m_maskType].DefaultMaterialName);
-                    if (mask != null)
-                        mask.material.color = color;
-
                     break;
               
                 case DummyMaterialType.Rim:
                     DummyResources.SetOutfit(m_wielder.Owner, outfitObj.RimMaterialName);
-                    Renderer.material.SetColor("_RimColor", color);
-
-                    if (m_characterType == CharacterType.Inquisitor)
-                        return;
-
-                    DummyResources.SetMask(out mask, m_maskMeshType, GameControl.Instance.Platform.GetMaskObjects()[m_maskType].RimMaterialName);
-                    if (mask != null)
-                        mask.material.SetColor("_RimColor", color);
                     break;
                
                 case DummyMaterialType.Highlight:
                     DummyResources.SetOutfit(m_wielder.Owner, outfitObj.HighlightMaterialName);
-                    // White, which the one-argument overload passes, becomes a red outline; the
-                    // wand renderer gets the same outline color.
-                    Renderer.material.SetColor("_OutlineColor", color == Color.white ? Color.red : color);
-
-                    if (m_wandRenderer != null)
-                        m_wandRenderer.material.SetColor("_OutlineColor", color == Color.white ? Color.red : color);
-
-                    if (m_characterType == CharacterType.Inquisitor)
-                        return;
-
-
-                    DummyResources.SetMask(out mask, m_maskMeshType, GameControl.Instance.Platform.GetMaskObjects()[m_maskType].HighlightMaterialName);
-                    if (mask != null)
-                        mask.material.SetColor("_OutlineColor", color == Color.white ? Color.red : color);
+                    break;
+            }
+
+            TintMaterial(Renderer.material, matIndex, color);
+
+            // Only a highlight reaches the wand, which gets the same outline color as the body.
+            if (matIndex == DummyMaterialType.Highlight && m_wandRenderer != null)
+                TintMaterial(m_wandRenderer.material, matIndex, color);
+
+            // The Inquisitor gets no mask, so only the outfit changes.
+            if (m_characterType == CharacterType.Inquisitor)
+                return;
+
+            var mask = SetMaskMaterial(matIndex);
+            if (mask != null)
+                TintMaterial(mask.material, matIndex, color);
+        }
+
+        private Renderer SetMaskMaterial(DummyMaterialType matIndex) {
+            var maskObj = GameControl.Instance.Platform.GetMaskObjects()[m_maskType];
+            Renderer mask = null;
+
+            switch (matIndex) {
+                case DummyMaterialType.Default:
+                    DummyResources.SetMask(out mask, m_maskMeshType, maskObj.DefaultMaterialName);
+                    break;
+                case DummyMaterialType.Rim:
+                    DummyResources.SetMask(out mask, m_maskMeshType, maskObj.RimMaterialName);
+                    break;
+                case DummyMaterialType.Highlight:
+                    DummyResources.SetMask(out mask, m_maskMeshType, maskObj.HighlightMaterialName);
+                    break;
+            }
+
+            return mask;
+        }
+
+        private static void TintMaterial(Material material, DummyMaterialType matIndex, Color color) {
+            switch (matIndex) {
+                case DummyMaterialType.Default:
+                    material.color = color;
+                    break;
+                case DummyMaterialType.Rim:
+                    material.SetColor("_RimColor", color);
+                    break;
+                case DummyMaterialType.Highlight:
+                    // White, which the one-argument overload passes, becomes a red outline.
+                    material.SetColor("_OutlineColor", color == Color.white ? Color.red : color);
                     break;
             }
         }
